The private forward and inverse FFT each carry their own copy of the bit reversal, butterflies and twiddle table, and the copies have drifted apart. Both build the twiddle table by rotating each entry from the one before it through float storage, and the inverse even takes its angle and step in single precision, so rounding error grows along the table. A size that is not a power of two fails with an index error somewhere inside the loops. I want one accurate transform behind both directions, and a clear ArgumentException for a bad size or for arrays that are too short. Results may differ only in the last float digits.

Today FFT and IFFT are two nearly identical methods. Each allocates wr and wi of length n / 2, calls bitrp, fills the twiddle table, runs the same three nested butterfly loops with ip = k + l + le / 2 and lei = (int)(n * (l * 1.0) / le), and IFFT then divides both arrays by n. The real differences are the sign of the twiddle angle and that final scaling. Every other difference is accidental. FFT casts its butterfly results with (float)(...), and IFFT writes them straight back in float. FFT computes its angle and the Cos and Sin of one step in double, but IFFT does all of that in float.

The twiddle table is the weaker part. Both methods set wr[0] = 1 and wi[0] = 0, then derive each entry from the previous one by multiplying with a single fixed step. In FFT the step is a double, but every product is rounded into a float array before the next step reads it. So entry i carries the rounding of i earlier float stores. In IFFT the angle, c_temp and s_temp are floats as well. For a 1024-point profile the table entries near index 511 sit at the end of a chain of about 500 rounded rotations. The drift is small, but it is systematic and it gets worse as n grows, and nothing in the transform needs it. Computing each entry directly as Cos and Sin of step · i in double costs n trigonometric calls per transform, a Cos and a Sin for each of the n / 2 entries. The butterflies already cost on the order of n log n multiplications, so that price is trivial.

The second gap is the size check. ComplexFFT rounds its size up to a power of two, so FFT is only ever called with a valid n. ComplexIFFT passes ulSampleRate straight through, and IFFT only checks for null arrays and n < 1. For a size that is not a power of two the butterflies step out of range. Take n = 6. At le = 4 the outer loop visits k = 4, and l = 0 gives ip = 4 + 0 + 2 = 6, which is past a six-element array. The largest power of two le ≤ n always has some k = le with ip reaching 2 · le − 1, and that is at least n. So every such size ends in an IndexOutOfRangeException, unless the reordering fails first. The exception says nothing about the real mistake. A short pdataImg fails the same way, because ComplexIFFT clones it whatever its length and the butterflies index it up to n − 1.

I considered only copying the direct twiddle computation into both methods. That keeps the duplication that let them drift apart. I also considered making IFFT conjugate its input, call FFT and conjugate back. That gives the right result, but it walks the data twice more and hides the direction in a trick. A shared core with an inverse flag is the clearest option. The flag picks the sign of the angle and decides whether to divide by n at the end, and nothing else changes between the two directions.

So FFT's body becomes the core, named Transform, with the extra bool parameter. FFT and IFFT stay as private wrappers with their current signatures. That way ComplexFFT, which calls FFT(xreal, ximag, n), and ComplexIFFT, which calls IFFT(pDataResReal, pDataImgCopy, ulSampleRate), need no change in how they call. IFFT keeps its current null and n < 1 guard, so those cases still return silently as before. FFT never had such a guard and never needed one, because ComplexFFT always hands it fresh arrays and n ≥ 1.

The core starts by validating. If n < 1 or (n & (n − 1)) != 0 it throws ArgumentException with paramName "n". If either array is shorter than n it throws an ArgumentException saying both arrays must hold n values. Both checks run before bitrp, so a rejected call leaves the arrays untouched. Before this change the reordering could already have swapped part of them when the exception came.

For precision, wr and wi become double arrays, and so do tempc, temps, t1 and t2. The butterfly lines I keep from FFT already write back through (float)(t1 + tempc) and similar casts. Expressions such as wr[lei] * xreal[ip] widen to double without any change, and each sum and difference is rounded to float only once, when it is stored. The lei expression stays as it is; it is exact for powers of two, and the worked example in its comment still holds.

The twiddle fill becomes a single loop over i from 0 to n / 2 − 1. It computes step = (inverse ? 2.0 : −2.0) · π / n and sets wr[i] = Cos(step · i) and wi[i] = Sin(step · i). Entry 0 still comes out as exactly 1 and 0. The forward direction keeps e^(−2πi·k/n) as before, and the inverse gets the positive angle that IFFT used.

After the butterfly loops the core divides both arrays by n when inverse is set, which is exactly IFFT's last loop moved here. The loop reuses the i already declared in the core.

A few edge cases. n = 1 passes the power-of-two test and allocates zero-length tables. The le loop does not run, since 2 ≤ 1 is false, and the inverse divides by 1, so the data come back unchanged as they do today. The forward path through ComplexFFT cannot reach the new exceptions, because its xreal and ximag are allocated with exactly n entries and n is a power of two. Through ComplexIFFT, pDataResReal is allocated with ulSampleRate entries, so only the imaginary array can be too short. A pdataImg longer than ulSampleRate is still fine, because only its first n values are read. A negative ulSampleRate still fails at the array allocation in ComplexIFFT, before the new check is reached.

Two worked examples. For the data 1, 2, 3, 4 with zero imaginary part, the forward transform gives 10, −2 + 2i, −2, −2 − 2i. With n = 4 the table has two entries, 1 and Cos(−π/2) + i·Sin(−π/2). That is about −i, with a real part near 6e−17 in both the old and the new code. Feeding the spectrum back through the inverse returns 1, 2, 3, 4, and that is unchanged. Calling ComplexIFFT with ulSampleRate = 6 and six-element arrays currently ends in an IndexOutOfRangeException, at the latest when the le = 4 pass computes ip = 6. After the change it throws an ArgumentException naming n, before bitrp touches the arrays.

The comments need to follow. The file header now says that FFT and IFFT are thin wrappers over one shared transform that works in double precision and rejects sizes that are not a power of two. The note in ComplexIFFT now says that a size that is not a power of two, or a pdataImg shorter than ulSampleRate, ends in an ArgumentException. The summaries of FFT and IFFT are reduced to what the wrappers do, and the description of the passes moves to the core's summary. The comment on the twiddle table now says the entries are computed directly rather than by rotation.

A caller will see two things. For sizes that already worked, spectra and round-trip signals may differ in the last float digits, and they should be slightly closer to the exact values. For invalid sizes and short imaginary arrays, the exception type changes from IndexOutOfRangeException to ArgumentException. The existing round-trip test with 64 points should still pass as it stands.

Tests should cover the following. A forward and inverse round trip on 1024 points of a known sine stays within a tight float tolerance. The four-point spectrum above matches 10, −2 + 2i, −2, −2 − 2i. ComplexIFFT with sizes 6 and 100 throws ArgumentException. A pdataImg one element shorter than ulSampleRate throws ArgumentException, and a longer one still works. A single-point inverse returns its input unchanged.

@@ -3,8 +3,9 @@
  * second-order recursive low-pass and high-pass filters, a least-squares slope fit, a fast Hartley
  * transform and a transform built from two Hartley passes, an RLS adaptive filter, and formulas
  * that turn four distance readings into a diameter or an eccentricity. ComplexFFT and ComplexIFFT
- * prepare buffers for the private FFT and IFFT, which both reorder the data with bitrp before
- * running in-place butterflies; hilbth calls fht twice and CalcEccentricity builds on
+ * prepare buffers for the private FFT and IFFT, thin wrappers over one shared transform that
+ * reorders the data with bitrp before running in-place butterflies in double precision and
+ * rejects sizes that are not a power of two; hilbth calls fht twice and CalcEccentricity builds on
  * CalcHalfEccentricity. The remaining classes hold envelope points, extremum intervals and wave
  * crests, with a comparer that orders intervals by peak height.
  */
@@ -162,8 +163,8 @@
             if (pdataReal == null || pdataImg == null || ulSampleRate == 0)
                 return;
             // The result is a new array; pdataReal must hold at least ulSampleRate floats or the
-            // block copy throws, and ulSampleRate must be a power of two for the butterflies in
-            // IFFT.
+            // block copy throws. ulSampleRate must be a power of two and pdataImg must hold at
+            // least that many values; otherwise IFFT throws an ArgumentException.
             pDataResReal = new float[ulSampleRate];
 
             ArrayInitalize.memset(pDataResReal, 0, ulSampleRate * sizeof(float));
@@ -345,32 +346,48 @@
         }
 
         /// <summary>
-        /// In-place radix-2 forward transform; n must be a power of two. The data are put in
-        /// bit-reversed order first, then passes with block size le = 2, 4, …, n combine pairs with
-        /// butterflies.
+        /// In-place radix-2 forward transform; n must be a power of two.
         /// </summary>
         private static void FFT(float[] xreal, float[] ximag, int n)
         {
-            float[] wr = new float[n / 2];
-            float[] wi = new float[n / 2];
+            Transform(xreal, ximag, n, false);
+        }
+
+        /// <summary>
+        /// Shared in-place radix-2 transform behind FFT and IFFT. n must be a power of two and both
+        /// arrays must hold at least n values, otherwise an ArgumentException is thrown before the
+        /// data are touched. The data are put in bit-reversed order first, then passes with block
+        /// size le = 2, 4, …, n combine pairs with butterflies; the inverse runs the same passes
+        /// with the opposite twiddle angle and divides by n at the end.
+        /// </summary>
+        private static void Transform(float[] xreal, float[] ximag, int n, bool inverse)
+        {
+            if (n < 1 || (n & (n - 1)) != 0)
+                throw new ArgumentException("The transform size must be a power of two.", "n");
+            if (xreal.Length < n || ximag.Length < n)
+                throw new ArgumentException("Both arrays must hold at least n values.");
+
+            // Twiddles and butterfly intermediates are kept in double precision and rounded to
+            // float only when written back into the data.
+            double[] wr = new double[n / 2];
+            double[] wi = new double[n / 2];
             int i, k, l;
             int le, lei, ip;
-            float tempc;
-            float temps;
-            float t1, t2;
+            double tempc;
+            double temps;
+            double t1, t2;
 
             bitrp(xreal, ximag, n);
 
-            // Twiddle factors e^(−2πi·k/n) for k < n/2 are built by rotating each entry from the
-            // previous one by a single step, so Cos and Sin are evaluated only once.
-            double angle = -2 * Math.PI / (n * 1.0);
-            double c_temp = Math.Cos(angle), s_temp = Math.Sin(angle);
+            // Twiddle factors e^(∓2πi·k/n) for k < n/2 are computed directly in double precision,
+            // so no error builds up along the table as it would with step-by-step rotation; the
+            // forward transform uses the negative angle and the inverse the positive one.
+            double step = (inverse ? 2.0 : -2.0) * Math.PI / n;
             // 计算加权系数
-            wr[0] = 1.0f; wi[0] = 0.0f;
-            for (i = 1; i < n / 2; i++)
-            {
-                wr[i] = (float)(wr[i - 1] * c_temp - wi[i - 1] * s_temp);
-                wi[i] = (float)(wr[i - 1] * s_temp + wi[i - 1] * c_temp);
+            for (i = 0; i < n / 2; i++)
+            {
+                wr[i] = Math.Cos(step * i);
+                wi[i] = Math.Sin(step * i);
             }
             // 蝶形算法
 	        for(le = 2; le <= n; le *= 2)
@@ -397,64 +414,31 @@
                 }
             }
 
+            // The inverse divides by n so that a forward pass followed by an inverse pass returns
+            // the original data.
+            if (inverse)
+            {
+                for (i = 0; i < n; i++)
+                {
+                    xreal[i] /= n;
+                    ximag[i] /= n;
+                }
+            }
+
             
 
         }
 
         /// <summary>
-        /// Same butterflies as FFT with a positive twiddle angle, followed by division by n, so FFT
-        /// then IFFT returns the original data.
+        /// Inverse of FFT: the shared transform with a positive twiddle angle, followed by division
+        /// by n, so FFT then IFFT returns the original data.
         /// </summary>
         private static void IFFT(float[] xreal, float[] ximag, int n)
         {
             if (xreal == null || ximag == null || n < 1)
                 return;
 
-            float[] wr = new float[n / 2];
-            float[] wi = new float[n / 2];
-            int i, k, l;
-            int le, lei, ip;
-            float tempc;
-            float temps;
-            float t1, t2;
-
-            bitrp(xreal, ximag, n);
-
-            float angle = (float)(2.0f * Math.PI / n);
-            float c_temp = (float)Math.Cos(angle), s_temp = (float)Math.Sin(angle);
-            // 计算加权系数
-            wr[0] = 1.0f; wi[0] = 0.0f;
-            for (i = 1; i < n / 2; i++)
-            {
-                wr[i] = wr[i - 1] * c_temp - wi[i - 1] * s_temp;
-                wi[i] = wr[i - 1] * s_temp + wi[i - 1] * c_temp;
-            }
-            // 蝶形算法
-            for (le = 2; le <= n; le *= 2)
-            {
-                for (k = 0; k < n; k += le)
-                {
-                    for (l = 0; l < le / 2; l++)
-                    {
-                        ip = k + l + le / 2;
-                        lei = (int)(n * (l * 1.0) / le);
-                        tempc = wr[lei] * xreal[ip] - wi[lei] * ximag[ip];
-                        temps = wi[lei] * xreal[ip] + wr[lei] * ximag[ip];
-
-                        t1 = xreal[k + l];
-                        t2 = ximag[k + l];
-                        xreal[k + l] = t1 + tempc;
-                        ximag[k + l] = t2 + temps;
-                        xreal[ip] = t1 - tempc;
-                        ximag[ip] = t2 - temps;
-                    }
-                }
-            }
-            for (i = 0; i < n; i++)
-            {
-                xreal[i] /= n;
-                ximag[i] /= n;
-            }
+            Transform(xreal, ximag, n, true);
         }
 
         /// <summary>
